When the proxy is switched on but the stored address is blank or the port is missing, out of range or not a number, the settings are still sent to the Electron host as an enabled proxy. Stray spaces around the address or port are passed through unchanged. The host then gets a proxy rule it cannot use, and the success log can print things like "proxy.local:". Such incomplete settings should be treated as "no proxy", with a clear warning in the log. Usable values should reach the host trimmed.

Today `ApplyProxyConfigurationAsync` makes one decision: whether `coreSettings.UseProxy` is set. If it is, `coreSettings.ProxyAddress` and `coreSettings.ProxyPort` go into the JSON exactly as stored, with `enabled = true`. If it is not, address, port and credentials are nulled. Nothing checks that an enabled proxy actually names an endpoint. A settings screen can easily store a checked "use proxy" box with an empty port field, a port like "80a", "0" or "70000", or values with stray spaces, and all of them are sent as a live proxy.

The port is a string on our side, and it stays one in the payload. So the host gets whatever text was typed. The host probably builds a proxy rule from address and port. A rule such as "proxy.local:" or " 10.0.0.5 : 3128" is either rejected or, worse, applied as something that routes nothing. On our side the logging makes it confusing. If the host somehow reports `Applied`, the info line reads "Electron proxy applied: proxy.local:". If it rejects the rule, the user sees an error about a proxy failure rather than about their own incomplete settings.

Here is what I want. A proxy that is turned on but lacks a usable endpoint is treated the same as a proxy that is turned off. The host gets `enabled` false, null address, port and credentials, and `authenticationRequired` false. The log gets a warning that names the incomplete values. When the values are usable, they are sent trimmed. The port is sent in plain decimal form.

I keep the payload shape exactly as it is. The anonymous object keeps its property names, and port stays a string. The comment right above the serialisation says the property names are the JSON keys the host reads. So the only thing that changes is which values reach those keys, and the host needs no change. Switching port to a number would have been tempting, but it would alter what the host parses, so I leave that alone.

For the check itself I add a small private helper next to the other members of the class. It trims the address and rejects it if nothing is left. It trims the port and parses it with `int.TryParse` using `NumberStyles.None` and the invariant culture, then requires a value from 1 to 65535. `NumberStyles.None` matters here. It refuses signs, thousands separators and decimal points, so "-1", "8,080" and "80.5" all fail instead of being half-accepted. The helper hands back the trimmed address and the port re-formatted from the parsed integer, so "08080" goes out as "8080". The helper needs `CultureInfo` and `NumberStyles`, so `System.Globalization` joins the usings.

I considered validating the address more strictly, for example rejecting embedded spaces or a scheme prefix. I decided against it. The host probably accepts more address forms than I can safely enumerate here. A blank address is the clear failure, and anything else is better judged by the host, which already reports errors back through `ProxyConfigureResult.Error`.

In the method, the three opening lines become a small block. `address` and `port` start as null. When `UseProxy` is set, the helper fills them. If it fails, I log a warning with the raw address and port, set `proxyEnabled` to false and mark `settingsIncomplete`. I deliberately leave the credentials out of that warning; only the endpoint values appear. Because the serialisation already derives `authenticationRequired`, `username` and `password` from `proxyEnabled`, turning `proxyEnabled` off is enough to keep them out of the payload in the incomplete case. That block needs no change.

The result handling needs a small adjustment so the logs tell the truth. With `enabled` false, the host should answer success without `Applied`, which lands in the debug branch that says "disabled, using system default". In the incomplete case that wording is misleading, because the user did turn the proxy on. So the debug message uses `settingsIncomplete` to say "settings incomplete, using system default" instead. The comment above that branch gets the same clarification. The info line for an applied proxy keeps its wording. It now prints the trimmed values, since `address` and `port` hold them.

Two examples. Take `UseProxy` true, address "proxy.local" and port "". Today the host receives enabled true, address "proxy.local", port "". Afterwards, a warning naming address 'proxy.local' and port '' is logged, and the host receives enabled false with address, port, username and password all null and authenticationRequired false. Now take address " 10.0.0.5 " and port " 3128". Today both go out with their spaces. Afterwards they go out as "10.0.0.5" and "3128", and a successful apply logs "Electron proxy applied: 10.0.0.5:3128".

Edge cases I still need to think through. Null address or port from settings is handled by the null-conditional trim, and it counts as blank. Port "0" and "65536" fail the range check, while "1" and "65535" pass. When `UseProxy` is false the helper is never called, so the disabled path behaves exactly as before and produces no new warning. Exceptions still end in the existing catch, and the method still never throws. The header comment describes only a turned-off proxy sending nulls, so I extend it to cover the incomplete case and the trimming.

A test should pin the payload for each of those cases: the blank address, the empty, non-numeric and out-of-range ports, and the padded but valid values. It should check that `enabled` and the credentials are false or null exactly when the endpoint is unusable. It should also check that a valid configuration with authentication still carries username and password through unchanged.

@@ -2,9 +2,13 @@
  * Sends the proxy settings to the Electron host as JSON over the "proxy-configure" hook call and
  * logs the outcome; every failure is logged rather than thrown. When the proxy is turned off,
  * address, port and credentials are sent as null and authentication as false, so no stored values
- * reach the host. A separate cleanup deletes an old proxy-config.json under the application
+ * reach the host. A proxy that is turned on but has a blank address or a port that is not a whole
+ * number from 1 to 65535 is logged and sent the same way as a proxy that is turned off; usable
+ * address and port values are sent trimmed. A separate cleanup deletes an old proxy-config.json
+ * under the application
  * directory's .electron folder if one is there.
  */
+using System.Globalization;
 using ElectronNET.API;
 using TheBrain.Client;
 using TheBrain.Sys.Logging;
@@ -35,8 +39,22 @@
         try
         {
             bool proxyEnabled = coreSettings.UseProxy;
-            string? address = proxyEnabled ? coreSettings.ProxyAddress : null;
-            string? port = proxyEnabled ? coreSettings.ProxyPort : null;
+            bool settingsIncomplete = false;
+            string? address = null;
+            string? port = null;
+
+            // An enabled proxy without a usable endpoint is sent as disabled, so the host falls
+            // back to the system default instead of receiving a rule it cannot apply.
+            if (proxyEnabled &&
+                !TryNormalizeEndpoint(coreSettings.ProxyAddress, coreSettings.ProxyPort, out address, out port))
+            {
+                logger.Warn(LogMessage.Create(
+                    $"Electron proxy settings are incomplete (address '{coreSettings.ProxyAddress}', port '{coreSettings.ProxyPort}'); using system default"));
+                proxyEnabled = false;
+                settingsIncomplete = true;
+                address = null;
+                port = null;
+            }
 
             // The anonymous object's property names become the JSON keys the host reads, so
             // renaming one changes the payload.
@@ -62,7 +80,7 @@
             }
 
             // Success with Applied false is logged as the disabled case that uses the system
-            // default.
+            // default, including a proxy that was turned on with incomplete settings.
             if (!result.Success)
             {
                 logger.Error(LogMessage.Create(
@@ -75,8 +93,9 @@
             }
             else
             {
-                logger.Debug(LogMessage.Create(
-                    $"Electron proxy: disabled, using system default"));
+                logger.Debug(LogMessage.Create(settingsIncomplete
+                    ? "Electron proxy: settings incomplete, using system default"
+                    : $"Electron proxy: disabled, using system default"));
             }
         }
         catch (Exception ex)
@@ -84,6 +103,35 @@
             logger.Error(LogMessage.Create(
                 $"Failed to configure Electron proxy: {ex.Message}"));
         }
+    }
+
+    /// <summary>
+    /// Trims the stored address and port and checks that they describe a usable endpoint: the
+    /// address must not be blank and the port must be a whole number from 1 to 65535. The port is
+    /// returned in plain decimal form, so "08080" becomes "8080".
+    /// </summary>
+    private static bool TryNormalizeEndpoint(
+        string? address, string? port, out string? normalizedAddress, out string? normalizedPort)
+    {
+        normalizedAddress = null;
+        normalizedPort = null;
+
+        string trimmedAddress = address?.Trim() ?? string.Empty;
+        if (trimmedAddress.Length == 0)
+        {
+            return false;
+        }
+
+        string trimmedPort = port?.Trim() ?? string.Empty;
+        if (!int.TryParse(trimmedPort, NumberStyles.None, CultureInfo.InvariantCulture, out int portNumber)
+            || portNumber < 1 || portNumber > 65535)
+        {
+            return false;
+        }
+
+        normalizedAddress = trimmedAddress;
+        normalizedPort = portNumber.ToString(CultureInfo.InvariantCulture);
+        return true;
     }
 
     /// <summary>
